The bitmap context repeats the same conversions by hand in several places. The rectangle flip from top-left to CoreGraphics coordinates is written out twice and appears again inside the text drawing. The image matrix spells out its Y inversion twice, and two near-identical methods turn font units into points. The cast to the native font is also repeated throughout. A correction made in one place can easily miss the others and leave fills, clips, images and text misaligned. Please state each conversion only once, with every drawing result, text measurement and existing caller behaving exactly as today.

The whole point of this class is to present top-left coordinates over a bottom-left CoreGraphics context, yet the rule that does so has no single home. ClipToRect copies the rectangle and sets its Y to the context height minus the sum of rect.Y and rect.Height. FillRect does exactly the same under a different local name. DrawString subtracts a transformed Y from the same height as part of a longer argument. If one of these changes and another does not, a fill stops lining up with the clip that is meant to bound it, and nothing in the code would flag that.

The image path has its own version of the problem. Draw builds matrixInversionY by scaling Y by minus one and translating by image.Height, multiplying in the context matrix, then scaling Y by minus one again and translating by the context height. The two scale-and-translate pairs are one operation with a different height, but a reader has to compare them call by call to be sure of that.

The font code repeats itself too. GetAscentSize and GetCapHeightSize differ only in whether they read Ascent or CapHeight. Both take the absolute value, divide as floats by UnitsPerEm and multiply by the font size. Each also casts GetNativeFont to CGFont, as DrawString does, and GetSize in the extensions class repeats the cast inline. Finally, baseMargine applies one formula to the horizontal and the vertical scale, written out twice.

I want one small helper per rule. FlipY holds the subtraction from the context height, and FlipRect applies it to a rectangle's bottom edge, so the clip and the fill cannot disagree. FlipMatrix holds the scale-and-translate pair. FontUnitsToPoints replaces both metric methods, GetScaleCorrection holds the margin formula for one axis, and GetCGFont is an extension on IBrFont that both classes can use for the cast.

The broader alternative is to install a flipping transform on the context once, in the constructor, and drop the per-call arithmetic. I reject that because ConcatCTM and ScaleCTM pass straight through, Draw reads the current matrix and inverts it, and DrawString maps its point through that matrix by hand before flipping. A permanent flip would alter what all of those see, and glyphs and images would probably need a counter-flip. That would be a redesign of the coordinate handling, whereas what is needed here is to say the existing rules once.

For rectangles, take a context of height 100 and a rectangle with Y 10 and height 20. The present lines compute 100 minus 30 and pass Y 70 to CoreGraphics, with X, width and height untouched. Under the new lines FlipRect hands 30 to FlipY, gets 70 back, and leaves the other components alone. FlipRect assigns to its own parameter, which is safe because CGRect is a value type. The caller's rectangle is not modified, so the explicit copy in the present methods is unnecessary.

For text, take a font with ascent 1900, cap height 1400, 2048 units per em and size 16. The ascent comes to 14.84375 points, the cap height to 10.9375, and topMargine to 3.90625. On a context of height 100 whose matrix only scales by two in both directions, a point with Y 10 maps to 49.6875, which is truncated to 49. The flip gives 51, the vertical correction is minus 1.953125, and the text goes to Y 49.046875. The new lines go through the same intermediate values and reach the same number.

With an identity matrix the same text maps to 24.84375, truncates to 24 and lands at 76, and the correction is zero because the scale is one. That case matters because the truncation has to stay where it is, before the flip. I keep the cast to int at the call to FlipY and do not move it into the helper, since rectangles are flipped without any rounding. Putting the cast inside FlipY would quietly snap fills and clips to whole pixels.

The matrix helper needs the most care. CGAffineTransform is a struct, and Scale and Translate change it in place, so a helper taking it by value would flip a copy and leave the caller's matrix as it was. FlipMatrix therefore takes it by ref. The order of operations is also significant: the flip by the image height, then the multiplication by the context matrix, then the flip by the context height. I keep that sequence and the same Scale and Translate calls, because replacing them with a closed-form matrix would depend on how the library composes those operations.

The metric helper takes the raw font-unit value and the IBrFont, and keeps the absolute value, the float division and the multiplication by GetFontSize in the same order. I do not fold the ascent and cap height into one subtraction in font units before converting. That would be shorter, but taking the absolute value of a difference is not the same as subtracting two absolute values, and the rounding could shift slightly. DrawString already holds the CGFont, so it can pass macfont.Ascent and macfont.CapHeight directly.

GetCGFont keeps the as cast, so a native object of another type still yields null and still fails at the first member access, as it does now. Changing that to a direct cast would raise a different exception, which is outside this work. The extension is internal and sits beside GetSize, whose font construction keeps the same full name and size.

No public signature changes. The fax image creator and MacBrImage only construct this context with a width and a height, and the constructor is not involved. The two metric methods being merged are private, so the replacement cannot break a caller outside the class. The explanation of the Y flip, with its worked example, belongs with FlipRect now, and the description of the margin correction belongs with GetScaleCorrection, so the comments on ClipToRect and FillRect can simply say what those methods do.

A test should draw on a small context and read the pixels back through the snapshot. One case fills a rectangle near the top in one colour, and another clips to that same rectangle before filling the whole context; both should colour identical rows. A rectangle that covers the full height is worth including, since its flipped Y is zero. An asymmetric image drawn at an offset, with and without a scaled matrix, would catch a lost or reordered inversion.

Text is harder to pin down by pixels, because rendering probably varies with the system's fonts. Comparing the output before and after the change on one machine, at scale one and scale two, is the more practical check, and string measurement can be compared directly for a fixed font and size. In every case the expectation is equality, since nothing here is meant to move a single pixel.

@@ -39,11 +39,9 @@
             var matrixContext2World = _cgcontext.GetCTM().Copy();
             _cgcontext.ConcatCTM(matrixContext2World.Invert());
             var matrixInversionY = CGAffineTransform.MakeIdentity();
-            matrixInversionY.Scale(1, -1);
-            matrixInversionY.Translate(0, image.Height);
+            FlipMatrix(ref matrixInversionY, image.Height);
             matrixInversionY.Multiply(matrixContext2World);
-            matrixInversionY.Scale(1, -1);
-            matrixInversionY.Translate(0, _cgcontext.Height);
+            FlipMatrix(ref matrixInversionY, _cgcontext.Height);
             _cgcontext.ConcatCTM(matrixInversionY);
             _cgcontext.DrawImage(drawRectOnContext, (CGImage)image.GetNativeImageObject());
             _cgcontext.RestoreState();
@@ -60,14 +58,11 @@
         }
 
         /// <summary>
-        /// Converts a top-left rectangle to CoreGraphics coordinates: with context height 100, a
-        /// rect at y 10 and height 20 becomes y = 100 - 30 = 70.
+        /// Clips to a rectangle given in top-left coordinates.
         /// </summary>
         public void ClipToRect(CGRect rect)
         {
-            CGRect clipingOnWorld = new CGRect(rect.Location, rect.Size);
-            clipingOnWorld.Y = _cgcontext.Height - (rect.Y + rect.Height);
-            _cgcontext.ClipToRect(clipingOnWorld);
+            _cgcontext.ClipToRect(FlipRect(rect));
         }
 
         public void ConcatCTM(CGAffineTransform matrix)
@@ -100,13 +95,11 @@
         }
 
         /// <summary>
-        /// Uses the same Y flip as ClipToRect before filling with the current fill colour.
+        /// Fills a rectangle given in top-left coordinates with the current fill colour.
         /// </summary>
         public void FillRect(CGRect rect)
         {
-            CGRect fillRectOnContext = new CGRect(rect.Location, rect.Size);
-            fillRectOnContext.Y = _cgcontext.Height - (rect.Y + rect.Height);
-            _cgcontext.FillRect(fillRectOnContext);
+            _cgcontext.FillRect(FlipRect(rect));
         }
 
         public void SetShouldAntialias(bool shouldAntialias)
@@ -126,42 +119,70 @@
         /// </summary>
         public void DrawString(string str, CGPoint point, IBrFont font)
         {
-            var macfont = font.GetNativeFont() as CGFont;
+            var macfont = font.GetCGFont();
             // Selects the font by the CGFont's full name at the font size, with MacRoman text
             // encoding.
             _cgcontext.SelectFont(macfont.FullName, font.GetFontSize(), CGTextEncoding.MacRoman);
             _cgcontext.SetFillColor(font.GetFontColor());
             _cgcontext.SetTextDrawingMode(CGTextDrawingMode.Fill);
             var ctm = _cgcontext.GetCTM();
-            var ascentSize = GetAscentSize(font);
+            var ascentSize = FontUnitsToPoints(macfont.Ascent, font);
             var scale = ctm.TransformSize(new CGSize(1, 1));
-            // topMargine is the space between the cap height and the ascent. The correction is
-            // zero when the CTM scale is 1; with a vertical scale of 2 and topMargine 4 it is (0.5
-            // - 1) * 4 = -2.
-            var topMargine = ascentSize - GetCapHeightSize(font);
-            var baseMargine = new CGSize((1 / scale.Width - 1) * topMargine,
-                                         (1 / scale.Height - 1) * topMargine);
+            // topMargine is the space between the cap height and the ascent.
+            var topMargine = ascentSize - FontUnitsToPoints(macfont.CapHeight, font);
+            var baseMargine = new CGSize(GetScaleCorrection(scale.Width, topMargine),
+                                         GetScaleCorrection(scale.Height, topMargine));
             // The transformed Y is truncated to an int before the flip against the context height.
             var pointOnWorld = ctm.TransformPoint(new CGPoint(point.X, point.Y + ascentSize));
             _cgcontext.ShowTextAtPoint(pointOnWorld.X + baseMargine.Width,
-                                       _cgcontext.Height - (int)pointOnWorld.Y + baseMargine.Height,
+                                       FlipY((int)pointOnWorld.Y) + baseMargine.Height,
                                        str);
         }
 
         /// <summary>
-        /// Ascent in font units converted to points: for an ascent of 1900, 2048 units per em and
-        /// size 16, this gives about 14.84.
-        /// </summary>
-        private nfloat GetAscentSize(IBrFont font)
-        {
-            var macfont = font.GetNativeFont() as CGFont;
-            return (nfloat)((float)System.Math.Abs(macfont.Ascent) / (float)macfont.UnitsPerEm) * font.GetFontSize();
-        }
-
-        private nfloat GetCapHeightSize(IBrFont font)
-        {
-            var macfont = font.GetNativeFont() as CGFont;
-            return (nfloat)((float)System.Math.Abs(macfont.CapHeight) / (float)macfont.UnitsPerEm) * font.GetFontSize();
+        /// Converts a Y coordinate between the top-left and the bottom-left origin.
+        /// </summary>
+        private nfloat FlipY(nfloat y)
+        {
+            return _cgcontext.Height - y;
+        }
+
+        /// <summary>
+        /// Converts a top-left rectangle to CoreGraphics coordinates: with context height 100, a
+        /// rect at y 10 and height 20 becomes y = 100 - 30 = 70.
+        /// </summary>
+        private CGRect FlipRect(CGRect rect)
+        {
+            // CGRect is a value type, so the caller's rectangle is not changed.
+            rect.Y = FlipY(rect.Y + rect.Height);
+            return rect;
+        }
+
+        /// <summary>
+        /// Adds a Y flip about the given height to the matrix, in place.
+        /// </summary>
+        private static void FlipMatrix(ref CGAffineTransform matrix, nfloat height)
+        {
+            matrix.Scale(1, -1);
+            matrix.Translate(0, height);
+        }
+
+        /// <summary>
+        /// Text offset for one axis of the CTM scale. It is zero when the scale is 1; with a scale
+        /// of 2 and a margine of 4 it is (0.5 - 1) * 4 = -2.
+        /// </summary>
+        private static nfloat GetScaleCorrection(nfloat scale, nfloat margine)
+        {
+            return (1 / scale - 1) * margine;
+        }
+
+        /// <summary>
+        /// Size of a font metric in points, without its sign: for an ascent of 1900, 2048 units per
+        /// em and size 16, this gives about 14.84.
+        /// </summary>
+        private static nfloat FontUnitsToPoints(int fontUnits, IBrFont font)
+        {
+            return (nfloat)((float)System.Math.Abs(fontUnits) / (float)font.GetCGFont().UnitsPerEm) * font.GetFontSize();
         }
     }
 
@@ -171,11 +192,17 @@
     /// </summary>
     internal static class MacBrImageExtensions
     {
+        /// <summary>The native font as a CGFont, or null when it is of another type.</summary>
+        internal static CGFont GetCGFont(this IBrFont font)
+        {
+            return font.GetNativeFont() as CGFont;
+        }
+
         /// <summary>現状の解像度(px/pt = dpi/72)でのサイズを求める</summary>
         internal static CGSize GetSize(this string str, Norvirex.Imaging.IBrFont font)
         {
             var nsstr = new Foundation.NSString(str);
-            var ctfont = new CoreText.CTFont((font.GetNativeFont() as CGFont).FullName, font.GetFontSize());
+            var ctfont = new CoreText.CTFont(font.GetCGFont().FullName, font.GetFontSize());
             var stringAttributes = new Foundation.NSDictionary(AppKit.NSStringAttributeKey.Font, ctfont);
             return nsstr.StringSize(stringAttributes);
         }
